Settings classes can keep text, booleans, whole numbers and doubles, but there is no typed way to keep a point in time or a length of time. A settings author has to format such a value by hand, which easily makes it depend on the machine's regional format, or squeeze it into a number and lose precision. Settings properties should be able to store and read dates and durations directly, with the same guarantees as numbers: the same text in any locale, null for a missing or unparsable value, and null to clear the setting. Existing stored values and calls must keep working unchanged.

The typed helpers cover numbers well: an int or a double is written with the invariant culture and read back through a TryParse call that gives null on failure. Nothing equivalent exists for a DateTime or a TimeSpan. Neither type converts implicitly to string, bool?, int? or double?, so a property of either type cannot hand its value to SetValue at all, and its author has to choose a text form alone.

The obvious hand-made choices go wrong quietly. Take 5 March 2024, 14:30, formatted with a plain ToString under a British culture: the stored text starts with 05/03/2024, and a parse under a US culture reads it as 3 May. Storing Ticks is no better. A long argument lands on the double? overload, and a present-day tick count is around 6.4E17, where neighbouring doubles are 128 apart, so the low digits are rounded away. The int reader is no way out, because such a number is far outside its range.

So I want a getter and a SetValue overload for each of the two types, shaped like the number helpers beside them. For dates I use the round-trip format "O" with the invariant culture. The same March date with unspecified kind becomes 2024-03-05T14:30:00.0000000 on every machine, and it comes back equal to the tick. For durations I use the constant format "c", so ninety minutes becomes 01:30:00, and one day, two hours, three minutes and four seconds becomes 1.02:03:04. Both forms can still be read by a person who opens the stored settings.

Reading a date needs more care than reading a number. A general DateTime.TryParse under the invariant culture would accept 05/03/2024 and settle on the month-first reading, which is exactly the silent guess I want to avoid. I therefore parse with the exact format, so that text, and even a bare 2024-03-05, reads as null. That matches the existing rule that an unparsable value is null and never an exception. The cost is that a date edited by hand must be complete, which I think is fair and worth stating in the comment.

The kind of a date matters as well. "O" writes Z for UTC, an offset for local time and nothing for an unspecified kind, and RoundtripKind makes the reader respect that. A UTC value stays UTC instead of being turned into local time. A local value read on a machine in another time zone denotes the same instant but shows that machine's clock time, which is the sensible result for a settings store that moves between machines.

Durations have one surprise of their own: in the constant format a bare whole number means days, so stored text of 2 reads as two days. Someone who turns an existing integer setting that counts seconds into a TimeSpan would get a wildly wrong value and no null to warn them. I don't want to invent a stricter grammar on top of the platform format, so the comment on the getter says this plainly.

Adding overloads to a name that many derived settings classes call deserves a check. String, bool, int and double arguments have no built-in conversion to DateTime? or TimeSpan?, so those calls bind as they do today. A bare null literal already fits both string and the nullable overloads, so callers must already cast it, and some do. A derived class might already declare a helper with the same name as one of the new getters. It would then hide the inherited one and probably draw a compiler warning, so that still has to be checked across the program.

Tests should round-trip a UTC, a local and an unspecified date including Kind, plus a negative duration and one longer than a day, writing under one culture and reading under another. They should also pin that 05/03/2024 and a missing key read as null, that 2 reads as two days, and that setting null clears the key. The opening comment promises locale independence for numbers only, so it has to cover dates and durations too.

@@ -2,9 +2,9 @@
  * Base for typed settings whose properties call these helpers. CallerMemberName makes each
  * property's own name the key, and GetFullKey prefixes the section. Every value is kept as a
  * string in Repo, which is replaced when the object comes from an IAppConfigurator, so several
- * objects can share one store. Numbers are written and read with the invariant culture, so a file
- * reads the same in any locale, and a missing or unparsable value reads as null instead of
- * throwing.
+ * objects can share one store. Numbers, dates and durations are written and read with the
+ * invariant culture, so a file reads the same in any locale, and a missing or unparsable value
+ * reads as null instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,16 @@
     /// </summary>
     public abstract class Configuration
     {
+        /// <summary>
+        /// Round-trip format: keeps every tick and the kind of the date.
+        /// </summary>
+        private const string DateTimeFormat = "O";
+
+        /// <summary>
+        /// Constant format, [-][d.]hh:mm:ss[.fffffff], which is the same in every culture.
+        /// </summary>
+        private const string TimeSpanFormat = "c";
+
         private readonly string _section;
 
         /// <summary>
@@ -62,6 +72,20 @@
             double.TryParse(Repo.GetValue(GetFullKey(key)), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
 
         /// <summary>
+        /// Only the complete round-trip form is read, so "05/03/2024" and "2024-03-05" read as null
+        /// instead of being guessed at. A UTC date stays UTC; a local one is given in the local time
+        /// of the reading machine.
+        /// </summary>
+        protected DateTime? GetDateTime([CallerMemberName] string key = "") =>
+            DateTime.TryParseExact(Repo.GetValue(GetFullKey(key)), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : null;
+
+        /// <summary>
+        /// "01:30:00" reads as ninety minutes. A bare whole number counts days, so "2" is two days.
+        /// </summary>
+        protected TimeSpan? GetTimeSpan([CallerMemberName] string key = "") =>
+            TimeSpan.TryParseExact(Repo.GetValue(GetFullKey(key)), TimeSpanFormat, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+        /// <summary>
         /// 设置配置值；null 删除该配置项
         /// </summary>
         protected void SetValue(string value, [CallerMemberName] string key = "") => Repo.SetValue(GetFullKey(key), value);
@@ -78,6 +102,18 @@
             SetValue(value?.ToString(CultureInfo.InvariantCulture), key);
 
         /// <summary>
+        /// Writes the form that GetDateTime reads back, including the kind; null removes the key.
+        /// </summary>
+        protected void SetValue(DateTime? value, [CallerMemberName] string key = "") =>
+            SetValue(value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture), key);
+
+        /// <summary>
+        /// Writes the form that GetTimeSpan reads back; null removes the key.
+        /// </summary>
+        protected void SetValue(TimeSpan? value, [CallerMemberName] string key = "") =>
+            SetValue(value?.ToString(TimeSpanFormat, CultureInfo.InvariantCulture), key);
+
+        /// <summary>
         /// An empty section leaves the key unchanged.
         /// </summary>
         private string GetFullKey(string key) => _section.Length == 0 ? key : _section + "." + key;
